The industry picker offers nothing but a tree to browse. Someone who already knows the category's name or code still has to open branch after branch to reach it, which is slow with a deep list. Let the user type part of a name, or the beginning of a code, above the tree and jump to the matching row, with Enter or a button moving on to the next match and wrapping round at the end. Typing should work as soon as the window opens, which may grow slightly taller. Say so when nothing matches. Choosing must still take a double-click on a leaf.

The form today has one control. InitializeComponent creates treeView1, docks it to fill the whole 443 by 403 client area and subscribes to its double-click event. The header comment describes the rest of the interaction: rows are attached recursively under the row whose code matches their parent id, and double-clicking a leaf stores its tag and text in code and nodename and closes the form. There is no place to type anything, so the only route to a category is opening its ancestors by hand.

That is awkward because of what the picker is for. The fields ml, dl, zl and xl carry comments naming four levels of classification, so a leaf can sit several branches down. A person filling in a company record often knows the name of the trade, or has its code on paper, but not which top-level branch holds it. The information needed to find the row is already in the tree: the node's text contains the name, after the code on a root and alone on every deeper node, and its tag is what ends up in code.

The first design I consider is filtering: keep only the rows that match and hide the rest. It looks attractive, but it clashes with the rule in the header. A leaf is a node without children, so a branch whose children are filtered out would look like a leaf and could be picked by mistake. Avoiding that would mean carrying the real child count beside each node, or always keeping the whole subtree of a match. Moving the selection through the complete tree has no such trap, because no node ever loses its children.

So I settle on a search strip above the tree with a text box and a button labelled 查找下一个. The button also becomes the form's AcceptButton, so Enter in the text box runs the same search without a separate key handler. Its DialogResult stays at the default, which matters on a modal form: pressing it does not close the window. Finding a row only selects it, and code and nodename are not touched by the search at all.

Matching uses two different rules on purpose. The visible text is tested for containing the keyword anywhere, since people remember fragments of names. The tag is tested only for beginning with the keyword, because codes read from left to right and a fragment from the middle of one says little. If codes were matched anywhere, typing a short number would stop at many unrelated rows. Both comparisons ignore case with an ordinal comparison, so a lower-case letter finds an upper-case code and the result does not depend on the machine's culture.

The order of the search should be the order the user sees when everything is expanded: a node, then its children, then its next sibling. A small recursive walk that puts the nodes into a flat list gives that, and then "next" is simply an index. I build the list on each search instead of keeping it. Keeping it would need invalidating whenever the tree is refilled, and a walk over nodes already in memory is probably cheap next to building them.

Where a search starts needs a decision. If it always started after the selected node, typing a longer keyword could skip a perfectly good match above or at the selection. If it always started at the top, repeated presses would never get past the first match. I therefore remember the last keyword: a new one starts at the top, and the same one continues just after the current selection. If the user clicks another row in between, the search continues from that row, which feels natural.

Take a tree of three nodes: a root with the text "A   农业" and tag "A", and under it "谷物种植" with tag "011" and "水果种植" with tag "015". At present someone looking for "种植" has to open the root and read. With the search, the first press starts at index 0, passes the root and selects "谷物种植" at index 1. The second press starts at 2 and selects "水果种植". The third starts at 3, which the remainder turns into 0, passes the root again and returns to "谷物种植".

The same tree shows the code rule. Typing "01" stops at "011" and then at "015", because both tags begin with it. Typing "15" finds nothing: neither tag begins with it and no label contains it, so the user gets a message box saying that no matching category was found. The current selection stays where it is in that case, as nothing is selected unless a node matches.

The wrap-around also covers the edges. With a single match that is already selected, the loop comes back to that node last and selects it again, so the user does not get a false "not found". If nothing is selected, IndexOf returns -1 and the start becomes 0. With an empty tree the loop body never runs, so the remainder is never taken by zero and the search reports no match. A blank or whitespace-only keyword does not search at all; it just puts the cursor back in the box.

One detail is easy to miss. A TreeView hides its selection by default while another control has the focus, and here the focus stays in the text box after Enter. Without HideSelection set to false the search would scroll the tree but show no highlight, and the user would have to guess which row was meant. I also call EnsureVisible on the match, so that collapsed ancestors open and the row scrolls into view.

The layout needs some care too. Docking works from the back of the z-order forward, so the strip has to be added to the form after the tree; otherwise the filling tree would take the whole area and lie under the strip. The strip is 33 high, and I raise the client height from 403 to 436 so that the tree keeps its present size. The strip gets its width before its children are added, because the text box and button are anchored to the right and measure from that width when the window is resized.

Tab order changes with this: the strip takes index 0 and the tree moves to 1, so the cursor starts in the search box instead of in the tree. That is the point of the feature, but it is a visible difference for anyone who walks the tree with the arrow keys, who now tabs past the box and the button first. Callers should not be affected, since the public fields and their meaning stay as the header describes them. I extend that header so that it also says the search never chooses a row.

A test should fill the form with a few small rows and pin down the order of matches for a repeated keyword, the wrap to the first match, the restart at the top when the keyword changes, and the difference between a name fragment and a code fragment. It should also check that code and nodename are still empty after a successful search, since an empty value is how the form says that nothing was chosen. The highlight and the docking are best checked by eye, by opening the window, searching with Enter and resizing it.

@@ -3,7 +3,9 @@
  * loaded once when the form is built, and the tree is filled when the form loads. tradeTree adds
  * the root rows, and tradeNode recursively attaches each row under the node whose code matches its
  * parent id. Double-clicking a leaf stores its tag and text in the public fields code and nodename
- * and closes the form, so callers read those fields after the form has closed.
+ * and closes the form, so callers read those fields after the form has closed. The box above the
+ * tree finds rows by part of their name or by the start of their code; it only moves the selection,
+ * so a leaf still has to be double-clicked to be chosen.
  */
 using BLL;
 using Entity;
@@ -17,6 +19,9 @@
     public class TREE : Form
     {
         private TreeView treeView1;
+        private Panel pnlSearch;
+        private TextBox txtSearch;
+        private Button btnSearch;
         private IContainer components = null;
         /// <summary>
         /// Stay empty unless the user closes the form by double-clicking a leaf, so an empty value
@@ -35,6 +40,10 @@
         private string dl = "";//大类
         private string zl = "";//中类
         private string xl = "";//小类
+        /// <summary>
+        /// The keyword of the previous search; repeating it continues from the selected node.
+        /// </summary>
+        private string lastKeyword = null;
         public TREE()
         {
             InitializeComponent();
@@ -43,17 +52,48 @@
         private void InitializeComponent()
         {
             treeView1 = new TreeView();
+            pnlSearch = new Panel();
+            txtSearch = new TextBox();
+            btnSearch = new Button();
             SuspendLayout();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Location = new Point(0, 0);
+            pnlSearch.Name = "pnlSearch";
+            // Sized before its children are added, because their right anchors measure from this
+            // width.
+            pnlSearch.Size = new Size(443, 33);
+            pnlSearch.TabIndex = 0;
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.Location = new Point(8, 6);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(340, 21);
+            txtSearch.TabIndex = 0;
+            btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSearch.Location = new Point(354, 5);
+            btnSearch.Name = "btnSearch";
+            btnSearch.Size = new Size(81, 23);
+            btnSearch.TabIndex = 1;
+            btnSearch.Text = "查找下一个";
+            btnSearch.UseVisualStyleBackColor = true;
+            btnSearch.Click += new EventHandler(btnSearch_Click);
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(btnSearch);
             treeView1.Dock = DockStyle.Fill;
-            treeView1.Location = new Point(0, 0);
+            // The focus stays in the search box after a search, so the found row must remain
+            // highlighted without it.
+            treeView1.HideSelection = false;
+            treeView1.Location = new Point(0, 33);
             treeView1.Name = "treeView1";
             treeView1.Size = new Size(443, 403);
-            treeView1.TabIndex = 0;
+            treeView1.TabIndex = 1;
             treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(443, 403);
+            ClientSize = new Size(443, 436);
             Controls.Add(treeView1);
+            // Added after the tree so that it docks first and the tree fills what is left.
+            Controls.Add(pnlSearch);
+            AcceptButton = btnSearch;
             Name = "TREE";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "请选择";
@@ -158,6 +198,64 @@
             }
         }
 
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            string keyword = txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                txtSearch.Focus();
+                return;
+            }
+            if (!findNext(keyword))
+            {
+                MessageBox.Show("没有找到匹配的行业", "示例软件");
+            }
+        }
+
+        /// <summary>
+        /// Selects the next matching node, wrapping round at the end; false when none matches.
+        /// </summary>
+        private bool findNext(string keyword)
+        {
+            System.Collections.Generic.List<TreeNode> nodes = new System.Collections.Generic.List<TreeNode>();
+            collectNodes(treeView1.Nodes, nodes);
+            // A new keyword starts at the top; without a selection IndexOf gives -1, which is
+            // the top as well.
+            int start = 0;
+            if (keyword == lastKeyword)
+            {
+                start = nodes.IndexOf(treeView1.SelectedNode) + 1;
+            }
+            lastKeyword = keyword;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (isMatch(node, keyword))
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void collectNodes(TreeNodeCollection source, System.Collections.Generic.List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                collectNodes(node.Nodes, result);
+            }
+        }
+
+        private bool isMatch(TreeNode node, string keyword)
+        {
+            // Names match anywhere, codes only from their beginning.
+            return node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || Convert.ToString(node.Tag).StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
